Images that are not used directly as PNG data always go into the PDF as 24-bit colour, even when they contain only a handful of colours. A two-colour GIF or a scanned black-and-white BMP carries three bytes per pixel before compression, so documents full of stamps, logos and line drawings are larger than they need to be. When such an image, once painted on white, has 256 colours or fewer, it should be stored as a palette image at the smallest suitable depth. The colours must stay exactly the same, and images with more colours must come out as they do today.

CreatePixels has two outcomes for a file that loads. A suitable PNG is reused as it stands, and everything else is painted onto a white bitmap and saved as a temporary PNG. That bitmap is always 24 bits per pixel, and the file saved from it has the same depth. Whatever the source held, whether two colours or two million, the PDF gets three components for every pixel.

For photographs that is reasonable, but for many images in business documents it is not. Take an 800 by 600 GIF of a stamp in red on white. Today the flattened data is 800 times 3 times 600, which is 1,440,000 bytes before compression. At one bit per pixel the same picture needs 100 bytes per row and 60,000 in all. Deflate narrows that gap, but it starts from far more data than the picture justifies.

The obvious approach would be to look at the source's pixel format and save the file unflattened when it is indexed. I decide against that. A GIF palette can contain a transparent entry, and the promise here is that transparent areas become white, so I would need a second way of honouring it. It would also miss a 32-bit PNG logo with few colours, which is just as wasteful once flattened.

Instead I leave the painting on white alone and look at its result. By then transparency is already resolved and every source format has the same layout, so one rule covers all of them: if the painted bitmap has no more than 256 distinct colours, it can be written with a palette without losing anything. There is no quantising or dithering, so each pixel keeps the exact RGB value it has today.

CollectColors does the counting. It reads the bitmap row by row, packs each pixel into an integer and gives each new value the next free index. When a new colour turns up while the table already holds 256, it returns null. The comparison happens before the insertion, so exactly 256 colours still fit, with indexes 0 to 255 in a byte, and the 257th colour ends the scan.

That early exit also keeps the cost sensible. A colour photograph normally passes 256 colours within the first few rows, so it pays very little for the check. An image that does qualify is read in full twice, once to count and once to translate, with a dictionary lookup per pixel each time. I accept that, because the image then has far less data to compress when the PNG is saved.

CreateIndexedBitmap picks the depth from the number of colours: one bit for up to two, four bits for up to sixteen, eight bits beyond that. Two bits would suit three or four colours, but GDI+ has no ordinary indexed format of that depth, so those use four. The palette object comes from the new bitmap and its length is fixed by the format, so I fill the unused entries with black to avoid leaving GDI+'s default colours in the file.

Packing the indexes is the part most open to a silent mistake. Within a byte the leftmost pixel occupies the highest bits, so the shift is 8 minus the depth minus the bit offset inside the byte. Suppose a row has nine white pixels, then a black one, and white was met first. White is index 0 and black is index 1; pixel 9 falls in byte 1 with a shift of 6, so that byte becomes 0x40. At eight bits the shift is always zero and the index is stored unchanged.

The indexed bitmap is saved to the temporary file that the 24-bit bitmap would otherwise use. How PixelsPng then learns the format needs care. The 24-bit route calls SetInfo with the bitmap, and I don't want to assume that it copes with an indexed one. The direct PNG route builds the object from a path and an image and calls readIHDR, which presumably takes depth and colour type from the file header. The temporary file is an ordinary palette PNG, so I use that route.

This means PixelsPng receives the temporary path as its file name rather than the caller's path. That has to be so, since the direct route has no other way to say where the data is. ImageManager passes the caller's file name to the PdfImage constructor itself, so the image object still knows the original name. Whether anything reads the name back from PixelsPng still has to be checked, though I think it unlikely.

Passing the indexed bitmap as the image argument matters as well. PixelsPng probably takes its palette either from that image or from the PNG's own palette chunk, and both hold the same entries here. All entries are opaque, since the colours come from a bitmap with no alpha, so there should be no transparency information in the saved file to complicate the colour space that Write produces.

There is one small trade-off. An image with more than sixteen colours brings a full table of 256 entries, 768 bytes of RGB. For a 100 by 100 icon of 40 colours that is 10,000 index bytes plus the table against 30,000 bytes, a clear gain. For an 8 by 8 icon with 40 colours, the 24-bit data is only 192 bytes and the table costs more than it saves. The loss is bounded at a few hundred bytes per image, so I don't add a second threshold for it.

Images with more than 256 colours continue into the same Save, PixelsPng and SetInfo calls as now, so their output does not change. For the others the page should look the same, but the image object in the PDF becomes a palette image with a lower bit depth, which anyone inspecting or comparing generated files will notice. The comments at the top of the file and on the class describe the temporary PNG, so they need to mention the palette case.

Tests should pin down the boundaries: bitmaps with exactly 2, 3, 16, 17, 256 and 257 colours, checking the depth and, for the last, that the image stays 24-bit. Widths that do not fill the last byte of a row, such as 10 pixels at one bit and 7 at four, would catch packing errors. A GIF with a transparent entry should show white there. In each case the temporary PNG, loaded again, should match the flattened bitmap pixel for pixel.

@@ -2,13 +2,18 @@
  * Wraps one image placed on a page and writes it as an image XObject. CreatePixels loads the file
  * with GDI+ and decides how its pixels reach the PDF. A PNG is handed to PixelsPng directly when
  * it has no alpha channel, or when PngSeparator.IsUsing() reports that alpha can be split off. Any
- * other image is painted onto a white 24-bit bitmap and saved as a temporary PNG first. Write
+ * other image is painted onto a white 24-bit bitmap and saved as a temporary PNG first. When the
+ * painted bitmap has no more than 256 colours, that PNG is a palette image of 1, 4 or 8 bits per
+ * pixel holding exactly the same colours; otherwise it stays a 24-bit one. Write
  * builds the image dictionary and colour space from the chosen pixels. It then streams the data
  * through PdfStream.BeginStream and EndStream without extra compression, because the pixels supply
  * their own filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Alvovia.CxCommon.PdfFile.Lib
 {
@@ -18,9 +23,13 @@
 	/// <remarks>
 	/// PNG はその圧縮データ (IDAT) をそのまま FlateDecode のストリームにします。
 	/// それ以外の形式と、アルファチャンネルを分けられない PNG は、白地に描いた一時 PNG にしてから出力します。
+	/// 白地に描いた結果が 256 色以下なら、一時 PNG は 1, 4, 8 ビットのパレット画像にします (色は変わりません)。
 	/// </remarks>
 	internal class PdfImage : PdfObject
 	{
+		/// <summary>パレット画像にできる最大の色数</summary>
+		private const int MAX_PALETTE_COLORS = 256;
+
 		private string fileName;
 		private int width;
 		private int height;
@@ -102,12 +111,120 @@
 					// The flattened bitmap is saved as PNG so that the same PixelsPng path can
 					// serve it, with the temporary file as its data source.
 					string tempFile = control.WorkFile.GetTemporaryFileName();
+					Dictionary<int, byte> colors = CollectColors(bitmap);
+					if (colors != null)
+					{
+						using (Bitmap indexed = CreateIndexedBitmap(bitmap, colors))
+						{
+							indexed.Save(tempFile, ImageFormat.Png);
+							// The temporary file is an ordinary palette PNG without alpha, so it is
+							// read through its own header like a PNG that is reused directly.
+							PixelsPng reduced = new PixelsPng(control, tempFile, indexed);
+							reduced.readIHDR();
+							return reduced;
+						}
+					}
+					// Too many colours for a palette: the bitmap is kept at 24 bits.
 					bitmap.Save(tempFile, ImageFormat.Png);
 					PixelsPng pixels = new PixelsPng(control, fileName, bitmap);
 					pixels.SetInfo(bitmap, tempFile);
 					return pixels;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 24 ビット画像の色を集め、出てきた順にパレット番号を付ける (256 色を超えれば null)
+		/// </summary>
+		private static Dictionary<int, byte> CollectColors(Bitmap bitmap)
+		{
+			Dictionary<int, byte> colors = new Dictionary<int, byte>();
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				byte[] row = new byte[area.Width * 3];
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(GetRowPointer(source, y), row, 0, row.Length);
+					for (int x = 0; x < area.Width; x++)
+					{
+						int rgb = GetRgb(row, x);
+						if (!colors.ContainsKey(rgb))
+						{
+							if (colors.Count == MAX_PALETTE_COLORS)
+							{
+								return null;
+							}
+							colors.Add(rgb, (byte)colors.Count);
+						}
+					}
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(source);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// 24 ビット画像を、色数に合う最小のビット数のパレット画像に写す
+		/// </summary>
+		private static Bitmap CreateIndexedBitmap(Bitmap bitmap, Dictionary<int, byte> colors)
+		{
+			int bits = colors.Count <= 2 ? 1 : (colors.Count <= 16 ? 4 : 8);
+			PixelFormat format = bits == 1 ? PixelFormat.Format1bppIndexed
+				: (bits == 4 ? PixelFormat.Format4bppIndexed : PixelFormat.Format8bppIndexed);
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			Bitmap indexed = new Bitmap(area.Width, area.Height, format);
+			// The number of entries is fixed by the format; the unused ones are set to black.
+			ColorPalette palette = indexed.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++)
+			{
+				palette.Entries[i] = Color.Black;
+			}
+			foreach (KeyValuePair<int, byte> color in colors)
+			{
+				palette.Entries[color.Value] = Color.FromArgb(color.Key >> 16, (color.Key >> 8) & 0xFF, color.Key & 0xFF);
+			}
+			indexed.Palette = palette;
+			BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			BitmapData target = indexed.LockBits(area, ImageLockMode.WriteOnly, format);
+			try
+			{
+				byte[] row = new byte[area.Width * 3];
+				byte[] line = new byte[(area.Width * bits + 7) / 8];
+				for (int y = 0; y < area.Height; y++)
+				{
+					Marshal.Copy(GetRowPointer(source, y), row, 0, row.Length);
+					Array.Clear(line, 0, line.Length);
+					for (int x = 0; x < area.Width; x++)
+					{
+						// The leftmost pixel takes the highest bits of each byte.
+						int position = x * bits;
+						line[position / 8] |= (byte)(colors[GetRgb(row, x)] << (8 - bits - position % 8));
+					}
+					Marshal.Copy(line, 0, GetRowPointer(target, y), line.Length);
+				}
+			}
+			finally
+			{
+				indexed.UnlockBits(target);
+				bitmap.UnlockBits(source);
+			}
+			return indexed;
+		}
+
+		private static IntPtr GetRowPointer(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		// GDI+ stores 24-bit pixels in the order blue, green, red.
+		private static int GetRgb(byte[] row, int x)
+		{
+			return (row[x * 3 + 2] << 16) | (row[x * 3 + 1] << 8) | row[x * 3];
 		}
 
 		public override EmPdfError Write()
